A list page can be refreshed only at one moment: while its status is FinishedAddListItems. Once the list reaches NoData or NoMoreData it is stuck, because those statuses allow nothing further. After GetDataError or NoNetworkConnection, and while in WaitToFetchMore, a request for RefreshingData is refused as well. Users who meet an empty, completed or failed list should be able to reload it from the start.

Please allow a refresh from those five statuses too. Refreshing during a load or before the first one must stay refused, and every other answer must stay the same.

TryTransitionStatus is a pure question: given the current status and a requested one, is the move allowed? Its header says that any pair not listed returns false, so the set of listed pairs is the whole behaviour. For a refresh that set is very small. The comment on the refresh pair says a refresh is allowed only after items have finished adding, and the pair below it accepts RefreshingData only from FinishedAddListItems.

That window is too narrow for what a refresh is for. The comments describe two dead ends outright: NoData has no outgoing pair, and NoMoreData is said to be like it, with no exit. Those are the statuses where reloading is the only useful thing left to do. A list that came back empty a minute ago may have entries now, and a list read to its end may have newer ones. Today the model can leave neither status through this table.

The two failure statuses are less severe but still awkward. GetDataError and NoNetworkConnection recover only through WaitToFetchMore, from which FetchingData can start again. That suits carrying on with the list, but it is not the same request as starting over. WaitToFetchMore itself has the same gap: the list sits idle there, yet a refresh is refused because the status has already moved past FinishedAddListItems.

So the rule I want is that a refresh may begin from any status in which the list is at rest after a load. That gives six sources: the existing FinishedAddListItems, plus WaitToFetchMore, NoMoreData, NoData, GetDataError and NoNetworkConnection. Everything else stays refused. InitWithoutItems has nothing to refresh, and its first load has its own route. FetchingData, WaitToAddListItems, AddingListItems and ExistCacheData are steps of a load under way, and letting a refresh cut in there would risk two loads feeding one list.

A tempting shortcut is one early test that accepts RefreshingData unless the current status is on a short list of busy ones. I prefer not to do that. The table is written as explicit allowed pairs, and the header promises that an unlisted pair is refused. A negative test would quietly allow a refresh from any status added to the enum later. Five more pairs in the existing form cost some lines but keep the safe default. I also keep them together, next to the pair already there, so the refresh rule can be read in one place.

Another option is to give NoData and NoMoreData a way to WaitToFetchMore, as the failure statuses have. That would end the deadlock but say the wrong thing: it would invite fetching a further page from a list already known to have none. Going through RefreshingData keeps that meaning intact. Its only exit is FetchingData, and that does not change, so a refresh from any of the new sources continues exactly as one from FinishedAddListItems does.

Taking concrete inputs, TryTransitionStatus(NoData, RefreshingData) matches no pair at present and returns false; with the new pair it returns true. TryTransitionStatus(GetDataError, RefreshingData) likewise goes from false to true, while TryTransitionStatus(GetDataError, WaitToFetchMore) returns true before and after. TryTransitionStatus(FetchingData, RefreshingData) is false now and remains false, and so is RefreshingData requested while already RefreshingData, since a request for the status already held is refused.

The signature stays the same, and TBPageListBoxModel, which passes its Status and the requested status and acts on the answer, keeps compiling as it is. What it will notice is that a refresh request in the five added statuses is now granted. It still has to be checked that its handling of RefreshingData clears old items and any paging position regardless of where the refresh began; it probably does so already for FinishedAddListItems, but NoMoreData may carry an end-of-list marker that needs resetting too.

Several comments become false with this and have to follow: the one saying the failure statuses recover only through WaitToFetchMore, the one saying every request after NoData returns false, the one limiting a refresh to the moment after adding, and the one saying NoMoreData has no exit. I also want the header to list the statuses that accept a refresh, since that is the question someone wiring up a refresh button will bring to this class.

A test should pin the refresh column of the table completely: for each status as the current one, request RefreshingData and expect true for exactly the six resting statuses and false for the rest. Beside that, it should confirm that NoData and NoMoreData still refuse FetchingData and WaitToFetchMore, so that the new way out of them stays the only one, and that RefreshingData still leads to FetchingData.

@@ -3,6 +3,10 @@
  * explicit allowed pairs. TryTransitionStatus only answers whether moving from the current status
  * to the requested one is allowed. It changes nothing, so the caller must apply the new status
  * itself. Any pair not listed returns false, including a request for the status already held.
+ *
+ * RefreshingData is allowed from the statuses in which the list is at rest after a load:
+ * FinishedAddListItems, WaitToFetchMore, NoMoreData, NoData, GetDataError and
+ * NoNetworkConnection. From any other status it is refused.
  */
 namespace LanroVik.ViewModels
 {
@@ -35,8 +39,9 @@
                 return true;
             }
 
-            // Both failure states, GetDataError and NoNetworkConnection, recover only through
-            // WaitToFetchMore, from which FetchingData can start again.
+            // Both failure states, GetDataError and NoNetworkConnection, can carry on through
+            // WaitToFetchMore, from which FetchingData can start again. Their only other exit
+            // is a refresh, listed with the refresh pairs below.
             if (currentStatus == TBPageListBoxModelStatus.GetDataError && requestedStatus == TBPageListBoxModelStatus.WaitToFetchMore)
             {
                 return true;
@@ -52,8 +57,8 @@
                 return true;
             }
 
-            // NoData has no outgoing pair, so once it is reached every later request returns
-            // false.
+            // NoData can be left only by a refresh. There is no further page to wait for, but
+            // a new load from the start may find items.
             if (currentStatus == TBPageListBoxModelStatus.FetchingData && requestedStatus == TBPageListBoxModelStatus.NoData)
             {
                 return true;
@@ -79,8 +84,38 @@
                 return true;
             }
 
-            // A refresh is allowed only after items have finished adding, and its only exit is
-            // FetchingData.
+            // A refresh is allowed whenever the list is at rest after a load, and its only exit
+            // is FetchingData. It is refused before the first load and while a load is under way.
+
+            // The list has ended, with or without items.
+            if (currentStatus == TBPageListBoxModelStatus.NoData && requestedStatus == TBPageListBoxModelStatus.RefreshingData)
+            {
+                return true;
+            }
+
+            if (currentStatus == TBPageListBoxModelStatus.NoMoreData && requestedStatus == TBPageListBoxModelStatus.RefreshingData)
+            {
+                return true;
+            }
+
+            // The last load failed. A refresh starts over, while WaitToFetchMore carries on.
+            if (currentStatus == TBPageListBoxModelStatus.GetDataError && requestedStatus == TBPageListBoxModelStatus.RefreshingData)
+            {
+                return true;
+            }
+
+            if (currentStatus == TBPageListBoxModelStatus.NoNetworkConnection && requestedStatus == TBPageListBoxModelStatus.RefreshingData)
+            {
+                return true;
+            }
+
+            // The list is idle between two pages, either still in FinishedAddListItems or
+            // already moved on to WaitToFetchMore.
+            if (currentStatus == TBPageListBoxModelStatus.WaitToFetchMore && requestedStatus == TBPageListBoxModelStatus.RefreshingData)
+            {
+                return true;
+            }
+
             if (currentStatus == TBPageListBoxModelStatus.FinishedAddListItems && requestedStatus == TBPageListBoxModelStatus.RefreshingData)
             {
                 return true;
@@ -92,7 +127,7 @@
             }
 
             // AddingListItems ends in either FinishedAddListItems or NoMoreData; like NoData,
-            // NoMoreData has no exit.
+            // NoMoreData can be left only by a refresh.
             if (currentStatus == TBPageListBoxModelStatus.AddingListItems && requestedStatus == TBPageListBoxModelStatus.NoMoreData)
             {
                 return true;
